Looking up a named target document library only considers the first page the service returns. On a site with more pages, a library that exists is reported as missing, and discovery ends without a target. The lookup should continue until the library is found or the pages run out.

Listing libraries for a level does read every page, but an OData error on a later page escapes to the caller, while the same error on the first page is counted and treated as empty. Later pages should behave like the first, keeping the libraries already matched. Matching rules and results must otherwise stay unchanged.

The target lookup is the part that gives a wrong answer. Both the library branch and the folder branch of DiscoverTargetDocLibOrFolder await RequestDocLibs once and apply SingleOrDefault with dl.Name.Equals(Name) to that response's Value. Neither looks at OdataNextLink. If the wanted library sits on a later page, selectedLibrary is null, which is also the value for a library that does not exist.

The request asks for up to 999 drives and sends the name as a search, so one page is often enough. Neither is a guarantee, though. Top is a request that the service may answer with a smaller page, and the search only narrows the set. The presence of a next link is the only reliable sign that there is more to read, so the lookup has to respect it.

Take Name set to "Contracts". Suppose the first response holds "Contracts 2019" and "Contracts 2020" with a next link, and the second holds "Contracts". Today the equality test fails for both names on page one and selectedLibrary is null. With the new lookup, page one still yields null, the next link is followed, and page two yields the "Contracts" drive, so the description and path handling that depends on a non-null library can go ahead.

I could have the lookup call GetDocLibListForCurrentLevel and take a single element from the list. That is tempting but wrong: the listing honours HasCaseInsensitiveName, HasPartialNameMatch and HasPartialURLMatch, whereas the target branches use plain case-sensitive equality. Reusing it would quietly widen what counts as the target. A small method of its own, FindTargetDocLib, keeps the exact comparison and is shared by both branches, which today repeat the same request and filter.

FindTargetDocLib stops as soon as a page gives a match. A library found on page one therefore costs one query, as it does now, and a problem on a page nobody needs cannot spoil a successful lookup. SingleOrDefault stays, applied page by page, so two equal names on one page still raise the same exception as today. A duplicate on a page after the match goes unseen, which is also the case today because only the first page is read.

The second weakness is in the listing. GetDocLibListForCurrentLevel has four branches, each with its own loop over OdataNextLink, and each loop calls GraphServiceClient.Drives.WithUrl directly. Those calls bypass the try and catch in RequestDocLibs. An ODataError on the first page becomes an empty page plus a counted issue, while the same error on the second page leaves the method and discards every library already collected.

For example, let the first page contribute three matching libraries and let the request for the second fail with itemNotFound. Today the caller gets the exception, SharePoint_DocLibQueries has gone up by one because the loop increments only after a successful await, and no issue is counted. Afterwards the caller gets the three libraries, the query counter has gone up by two, and SharePoint_DocLibLevelIssues and SharePoint_ItemsNotFound have each gone up by one.

Returning a partial list deserves a moment's thought, since an exception is louder. The existing policy for the first page is already to carry on with nothing and leave a trace in the statistics. Keeping what was read is milder than that, and it would be odd for page two to be fatal when page one is not. Only ServiceException, the alias for ODataError, is handled; cancellations and transport failures pass through as before.

To get one policy I move the counting and the catch into RequestDocLibPage, which takes the request as a delegate. RequestDocLibs passes it the drives query it builds today, and RequestNextDocLibs passes the WithUrl call. The alternative, a second copy of the catch block around next links, would bring back the kind of duplication that let the two paths drift apart. RequestDocLibs keeps its public name, parameters and return type; it simply hands back the task and no longer awaits it itself.

An empty fallback page has no OdataNextLink, so every loop ends there. That matters: a loop that kept the old link after a failure would ask for the same page indefinitely. I say so in the comment next to the fallback, because the loops now rely on it.

With page requests unified, the four branches of the listing differ in only two ways: what is sent as a search, and which test selects a drive. The search is null when Name is blank or HasPartialURLMatch is set, and Name otherwise, just as the branches do now. The test moves into IsMatchingDocLib, which accepts everything for a blank name, picks WebUrl or Name as the text, lowers it and compares with LIName when HasCaseInsensitiveName is set, and then uses Contains or Equals. One loop then serves all the cases, so a later paging fix has one place to go.

The order of precedence must survive that merge. A blank name wins over both partial flags, and HasPartialURLMatch wins over HasPartialNameMatch when both are set. With Name "Legal", LIName "legal" and the insensitive flag on, a drive named "LEGAL" passes the exact test before and after. With the flag off, "LEGAL" fails the ordinal comparison with "Legal" in both versions. Lowercasing only the drive's text, and expecting LIName to be lowercase already, is also how the current filters work, and I keep a comment about it.

On the calling side little should move. The folder level checks that its PreviousLevel is a SetupLevelDocLib, and the setup utilities construct one from the graph client; the class name and constructor are not affected. Code that consumes the list probably just iterates over it, so getting fewer libraries after a partial failure should be acceptable, but it is worth checking that nothing relied on the exception to abort a run.

Tests should pin the lookup first: an exact match on page two is returned for both a library target and a folder target, a match on page one issues no second request, and a name absent from every page gives null. For the listing, a two-page response should be run through the blank, partial URL, partial name and exact cases, with and without case sensitivity, checking contents and order. A last case should fail the second page and assert that the first page's matches remain, the issue counter rises by one and no further request is sent.

@@ -18,17 +18,12 @@
         public SetupLevelDocLib(GraphServiceClient graphServiceClient) : base(graphServiceClient) { }
 
         /// <summary>
-        /// Fetches one page of the site's drives with only Id, Name and WebUrl selected, asking for
-        /// up to 999 per page to reduce paging. Extra options are appended after the page size.
+        /// Fetches the first page of the site's drives with only Id, Name and WebUrl selected, asking
+        /// for up to 999 per page to reduce paging. A null search means no filter.
         /// </summary>
-        public async Task<DriveCollectionResponse> RequestDocLibs(Site site, string search)
-        {
-            DriveCollectionResponse libraries;
-            try
-            {
-                Statistics.SharePoint_DocLibQueries++;
-                // A null search means no filter, only the page size.
-                libraries = await GraphServiceClient.
+        public Task<DriveCollectionResponse> RequestDocLibs(Site site, string search)
+        {
+            return RequestDocLibPage(() => GraphServiceClient.
                                 Sites[site.Id].
                                 Drives.
                                 GetAsync(r =>
@@ -36,7 +31,22 @@
                                     r.QueryParameters.Top = 999;
                                     r.QueryParameters.Search = search;
                                     r.QueryParameters.Select = new[] { "id", "name", "webUrl" };
-                                });
+                                }));
+        }
+
+        private Task<DriveCollectionResponse> RequestNextDocLibs(string nextLink)
+        {
+            return RequestDocLibPage(() => GraphServiceClient.Drives.WithUrl(nextLink).GetAsync());
+        }
+
+        // Every page, first or later, is counted as a query and has its errors handled here.
+        private async Task<DriveCollectionResponse> RequestDocLibPage(Func<Task<DriveCollectionResponse>> request)
+        {
+            DriveCollectionResponse libraries;
+            try
+            {
+                Statistics.SharePoint_DocLibQueries++;
+                libraries = await request();
             }
             catch (ServiceException e) // Unable to access the site, so possibly no permission
             {
@@ -45,6 +55,7 @@
                     Statistics.SharePoint_ItemsNotFound++;
 
                 // fallback behavior. return an empty page to client code
+                // (it has no next link, so paging loops end here)
                 libraries = new DriveCollectionResponse { Value = new List<Drive>() };
             } 
             return libraries;
@@ -52,90 +63,37 @@
 
         public async Task<List<Drive>> GetDocLibListForCurrentLevel(Site site)
         {
-            var docLibList = new List<Drive>();
-
+            // Names are sent as a search to cut down the pages returned. URL matching cannot be
+            // pushed to the service, and a blank name means every library is a candidate.
+            string search = String.IsNullOrWhiteSpace(Name) || HasPartialURLMatch ? null : Name;
+
+            DriveCollectionResponse siteDrivesCollectionPage = await RequestDocLibs(site, search);
+            List<Drive> docLibList = siteDrivesCollectionPage.Value.Where(IsMatchingDocLib).ToList();
+
+            while (siteDrivesCollectionPage.OdataNextLink != null)
+            {
+                siteDrivesCollectionPage = await RequestNextDocLibs(siteDrivesCollectionPage.OdataNextLink);
+                docLibList.AddRange(siteDrivesCollectionPage.Value.Where(IsMatchingDocLib));
+            }
+            return docLibList;
+        }
+
+        // Filters locally even after a search, because search results may include libraries whose
+        // names do not match.
+        private bool IsMatchingDocLib(Drive docLib)
+        {
             if (String.IsNullOrWhiteSpace(Name))
-            {
-                // No name set means every library on the site is a candidate, so all pages are
-                // collected without filtering.
-                DriveCollectionResponse siteDrivesCollectionPage = await RequestDocLibs(site, null);
-                docLibList = siteDrivesCollectionPage.Value.ToList();
-
-                // Each extra page is a separate query, so the counter is bumped here as well as
-                // inside RequestDocLibs for the first page.
-                while (siteDrivesCollectionPage.OdataNextLink != null)
-                {
-                    siteDrivesCollectionPage = await GraphServiceClient.Drives.WithUrl(siteDrivesCollectionPage.OdataNextLink).GetAsync();
-                    Statistics.SharePoint_DocLibQueries++;
-                    docLibList.AddRange(siteDrivesCollectionPage.Value.ToList());
-                }
-            }
-            else if (HasPartialURLMatch)
-            {
-                // URL matching cannot be pushed to the service, so every library is fetched and
-                // filtered by WebUrl on each page.
-                DriveCollectionResponse siteDrivesCollectionPage = await RequestDocLibs(site, null);
-                // The case-insensitive path lowercases the URL and compares against LIName, so
-                // LIName is expected to hold the lowercased Name; a mixed-case LIName would never
-                // match.
-                docLibList = HasCaseInsensitiveName
-                    ? siteDrivesCollectionPage.Value.Where(dl => dl.WebUrl.ToLowerInvariant().Contains(LIName)).ToList()
-                    : siteDrivesCollectionPage.Value.Where(dl => dl.WebUrl.Contains(Name)).ToList();
-
-                while (siteDrivesCollectionPage.OdataNextLink != null)
-                {
-                    siteDrivesCollectionPage = await GraphServiceClient.Drives.WithUrl(siteDrivesCollectionPage.OdataNextLink).GetAsync();
-                    Statistics.SharePoint_DocLibQueries++;
-
-                    docLibList.AddRange(HasCaseInsensitiveName
-                        ? siteDrivesCollectionPage.Value.Where(dl => dl.WebUrl.ToLowerInvariant().Contains(LIName)).ToList()
-                        : siteDrivesCollectionPage.Value.Where(dl => dl.WebUrl.Contains(Name)).ToList());
-                }
-            }
-            else if (HasPartialNameMatch)
-            {
-                // Partial name matching sends the name as a search to cut down the pages returned,
-                // then still filters locally because search results may include libraries whose
-                // names do not contain the text.
-                var requestOptions = Name; // this will return fewer results
-
-                DriveCollectionResponse siteDrivesCollectionPage = await RequestDocLibs(site, requestOptions);
-                docLibList = HasCaseInsensitiveName
-                    ? siteDrivesCollectionPage.Value.Where(dl => dl.Name.ToLowerInvariant().Contains(LIName)).ToList()
-                    : siteDrivesCollectionPage.Value.Where(dl => dl.Name.Contains(Name)).ToList();
-
-                while (siteDrivesCollectionPage.OdataNextLink != null)
-                {
-                    siteDrivesCollectionPage = await GraphServiceClient.Drives.WithUrl(siteDrivesCollectionPage.OdataNextLink).GetAsync();
-                    Statistics.SharePoint_DocLibQueries++;
-                    docLibList.AddRange(HasCaseInsensitiveName
-                            ? siteDrivesCollectionPage.Value.Where(dl => dl.Name.ToLowerInvariant().Contains(LIName)).ToList()
-                            : siteDrivesCollectionPage.Value.Where(dl => dl.Name.Contains(Name)).ToList());
-                }
-            }
-            else
-            {
-                var requestOptions = Name;
-
-                DriveCollectionResponse siteDrivesCollectionPage = await RequestDocLibs(site, requestOptions);
-                // Matching compares the whole name; the search option narrows what the service
-                // returns before this filter runs.
-                docLibList = HasCaseInsensitiveName
-                    ? siteDrivesCollectionPage.Value.Where(d => d.Name.ToLowerInvariant().Equals(LIName)).ToList()
-                    : siteDrivesCollectionPage.Value.Where(d => d.Name.Equals(Name)).ToList();
-
-                // Keep trying to injest all the items until nothing is left
-                while (siteDrivesCollectionPage.OdataNextLink != null)
-                {
-                    siteDrivesCollectionPage = await GraphServiceClient.Drives.WithUrl(siteDrivesCollectionPage.OdataNextLink).GetAsync();
-                    Statistics.SharePoint_DocLibQueries++;
-
-                    docLibList.AddRange(HasCaseInsensitiveName
-                        ? siteDrivesCollectionPage.Value.Where(d => d.Name.ToLowerInvariant().Equals(LIName)).ToList()
-                        : siteDrivesCollectionPage.Value.Where(d => d.Name.Equals(Name)).ToList());
-                }
-            }
-            return docLibList;
+                return true;
+
+            string text = HasPartialURLMatch ? docLib.WebUrl : docLib.Name;
+            string wanted = Name;
+            if (HasCaseInsensitiveName)
+            {
+                // LIName is expected to hold the lowercased Name; a mixed-case LIName would never match.
+                text = text.ToLowerInvariant();
+                wanted = LIName;
+            }
+            return HasPartialURLMatch || HasPartialNameMatch ? text.Contains(wanted) : text.Equals(wanted);
         }
 
         /// <summary>
@@ -154,10 +112,8 @@
             // case-insensitive and partial flags are not consulted on this path.
             if (this.TargetLevelStructureType is ValvaRo.AutoDiscovery.Implementations.SharePoint.SetupLevelDocLib)
             {
-                var requestOptions = Name;
-
                 // if targeted, will have only one doc lib or none at all (with case-specific name)
-                Drive selectedLibrary = (await RequestDocLibs(site, requestOptions)).Value.SingleOrDefault(dl => dl.Name.Equals(Name));
+                Drive selectedLibrary = await FindTargetDocLib(site);
                 if (selectedLibrary != null)
                 {
                     // if this level is part of the description, add the library name to it
@@ -174,10 +130,8 @@
 
             else if (this.TargetLevelStructureType is ValvaRo.AutoDiscovery.Implementations.SharePoint.SetupLevelFolder)
             {
-                var requestOptions = Name;
-
                 // if targeted, will have only one doc lib or none at all
-                Drive selectedLibrary = (await RequestDocLibs(site, requestOptions)).Value.SingleOrDefault(dl => dl.Name.Equals(Name));
+                Drive selectedLibrary = await FindTargetDocLib(site);
                 if (selectedLibrary != null)
                 {
                     // if this level is part of the description, add the library name to it
@@ -195,6 +149,20 @@
 
             else
                 throw new Exception("Invalid setup. Target Level expected to be DocLib or Folder.");
+        }
+
+        // Reads pages only until one of them holds the exactly named library.
+        private async Task<Drive> FindTargetDocLib(Site site)
+        {
+            DriveCollectionResponse siteDrivesCollectionPage = await RequestDocLibs(site, Name);
+            Drive selectedLibrary = siteDrivesCollectionPage.Value.SingleOrDefault(dl => dl.Name.Equals(Name));
+
+            while (selectedLibrary == null && siteDrivesCollectionPage.OdataNextLink != null)
+            {
+                siteDrivesCollectionPage = await RequestNextDocLibs(siteDrivesCollectionPage.OdataNextLink);
+                selectedLibrary = siteDrivesCollectionPage.Value.SingleOrDefault(dl => dl.Name.Equals(Name));
+            }
+            return selectedLibrary;
         }
 
         /// <summary>
